Looking up a project's map position tells observers things that are untrue or out of order. A project with stored coordinates but a blank address raises ProjectGeocodeFailed although its position is known, and a project with neither raises it twice. A newly geocoded position is announced before it is saved, and a tapped project's failure is announced before the project is flagged as not showing on the map. Each lookup should announce one outcome, success or failure, after that outcome is recorded. A blank address should not be sent to the geocoder. Error message texts stay as they are.

The trouble sits in the asynchronous SetProjectLatLng, which mixes finding a position with telling observers about it. It starts by testing PrimaryAddress and posts ProjectGeocodeFailed if the address is empty, before it has looked at anything else. Its own comment admits that it does not return there. So the failure is announced at a point where the method does not yet know whether it is going to fail.

Take a project with PrimaryAddress "" and HasLatLong true, with stored values 40.5 and -111.9. Today the empty address test posts the failure event for the key, then the stored branch builds a LatLng of 40.5, -111.9, posts it through ProjectLatLng and returns it. Observers hear that the project failed and that it was found. Only the second is true.

Now take PrimaryAddress "" with HasLatLong false. The first test posts a failure, then GetProjectLatLng hands the empty string to the geocoder. Assuming that returns null, which is probable for an empty address, GetProjectLatLng posts the failure again for the same key. Whether an observer runs once or twice then depends on timing, because PostValue may collapse two posts that arrive before the main thread delivers the first. An event that is meant to fire once should not rest on that.

The order is the other half of the problem. On a successful geocode, GetProjectLatLng posts the position before control comes back to SetProjectLatLng, and only then does SaveLatLonToTable run. An observer that reacts by reloading the project could read a row without coordinates. ProjectPinTapped has the same shape on failure: the event is posted inside the awaited call, and ProjectProperties.SetIsShowingOnMap with false follows afterwards. The local project list observes ProjectGeocodeFailed, so it is the likely place for a stale flag to matter, though I would have to check what its handler reads.

The cause is common to all of these, so I want to split the work in two. FindPosition decides where the project is, saves a geocoded result, and posts nothing. ReportPosition takes the key and the position, and posts either ProjectLatLng or ProjectGeocodeFailed, with the optional message after a failure. With one reporting step per lookup, the contradictory and repeated events cannot arise, and whoever calls the two halves can record state in between.

A smaller repair would be to add HasLatLong to the first test, or to delete that test. Deleting it would in fact cure both the false failure and the double one. It would leave both ordering faults, though, since the posts would still be buried inside GetProjectLatLng. Moving the save into GetProjectLatLng is also tempting, but that method is public and takes only a key and an address; making it write to the estimate table would be a new side effect for anyone who calls it directly.

I also considered a small result type carrying the position together with the reason for a failure. Nothing here would use the reason: both kinds of failure raise the same event, and the message depends only on the network state. A nullable LatLng already says all that the reporting step needs, and it is what the public methods return, so I keep it.

ProjectPinTapped then calls the two halves itself rather than going through SetProjectLatLng. When there is no position it sets the flag to false, reports the failure with messages on, and returns, so no colour event follows. When there is one, it reports it and goes on to the hue. The position is therefore still posted before ProjectPinColorChanged, which the map fragment observes. The activity's call to ProjectPinTapped is unaffected, since the signature does not move.

The geocoder call goes into a private GeocodeAddress, used by both FindPosition and GetProjectLatLng. It returns null straight away for a null or empty address and otherwise keeps the call on a worker thread through Task.Run. I use IsNullOrEmpty because that is the test the code applies today; an address made only of spaces still goes to the geocoder, and I see no reason to widen the rule here.

The public surface keeps its names, parameters and return types. SetProjectLatLng still defaults displayErrorMessages to true and still returns null when nothing is found. GetProjectLatLng still posts one position or one failure and never posts a message, so it passes false to the reporting step. It also still leaves saving to others, which is why the comment on the ProjectLatLng field has to name the two entry points that save first, rather than promise it for every value.

For the second example the new behaviour is a single failure event for the key, no geocoder call, and, if messages are wanted, the same string as now: MAP_SERVICE_FAILED_TO_RETURN_ADDRESS with a network and ERROR_NO_NETWORK without one. Neither describes a missing address well. A better text would need a new string resource, which is a separate decision, so I leave the choice alone. For the first example the only event is the position 40.5, -111.9.

One consequence of saving first deserves attention. If SaveLatLonToTable throws, observers today have already been given the position; afterwards they get nothing, because the exception leaves FindPosition before anything is reported. I accept that, since a position that is announced is then one that has been stored. It could equally be argued the other way, but catching the exception here would hide a database fault that currently reaches the task.

Threading stays as it is in substance. ProjectPinTapped runs inside Task.Run, and every post still goes through PostValue, so reporting from a background thread is fine. A direct await of SetProjectLatLng from the main thread resumes there for the save, just as it does now. Several comments become wrong with the split: the file header's account of failures, the one that credits SetProjectLatLng with choosing the message, and the one on GetProjectLatLng, so they change together with the code.

Tests should pin down the events per lookup, not only the return value. Stored coordinates with an empty address should give one position and no failure; no coordinates and an empty address should give exactly one failure post and no geocoder call. A successful geocode should have its save done before ProjectLatLng is posted, and a failed tap should have the flag set before ProjectGeocodeFailed is posted. The static wrappers make this awkward to isolate, so some of it probably has to be checked on a device.

@@ -2,8 +2,9 @@
  * Resolves a project's map position and reports the outcome to observers through LiveData. Each
  * public entry point first loads the project's display item from the local database on a worker
  * thread. It then either uses the stored latitude and longitude or geocodes the primary address
- * through GeocoderWrapper. A geocoded position is saved back to the estimate table; a missing
- * address or a failed lookup raises ProjectGeocodeFailed and, when asked, posts an error message.
+ * through GeocoderWrapper. A geocoded position is saved back to the estimate table before it is
+ * announced. When neither source gives a position, ProjectGeocodeFailed is raised once and, when
+ * asked, an error message is posted.
  * ProjectPinTapped also derives a pin hue from the project status once a position is known, and
  * every value is posted with PostValue so it can come from background threads.
  */
@@ -31,18 +32,23 @@
         private SingleLiveEvent<ProjectPinData> _projectPinColorChanged = new SingleLiveEvent<ProjectPinData>();
         public ILiveData<ProjectPinData> ProjectPinColorChanged => _projectPinColorChanged;
 
+        /// <summary>
+        /// One-shot event carrying the key of a project for which no position could be found. It is
+        /// posted once per lookup, and never for a project whose position is known.
+        /// </summary>
         private SingleLiveEvent<EstimatePrimaryKey> _projectGeocodeFailed = new SingleLiveEvent<EstimatePrimaryKey>();
         public ILiveData<EstimatePrimaryKey> ProjectGeocodeFailed => _projectGeocodeFailed;
 
         /// <summary>
         /// A MutableLiveData rather than a SingleLiveEvent, holding the latest resolved position
-        /// paired with its project key.
+        /// paired with its project key. ProjectPinTapped and SetProjectLatLng post a geocoded
+        /// position only after it has been saved.
         /// </summary>
         private MutableLiveData<ProjectLatLng> _projectLatLng = new MutableLiveData<ProjectLatLng>();
         public ILiveData<ProjectLatLng> ProjectLatLng => _projectLatLng;
 
         /// <summary>
-        /// Carries the resource string chosen by SetProjectLatLng when no position could be found.
+        /// Carries the resource string chosen by ReportPosition when no position could be found.
         /// </summary>
         private SingleLiveEvent<string> _geocodeErrorMessage = new SingleLiveEvent<string>();
         public ILiveData<string> GeocodeErrorMessage => _geocodeErrorMessage;
@@ -55,14 +61,17 @@
             Task.Run(async () =>
             {
                 var estimateDisplayItem = await GetEstimateDiplayItem(estimateKey);
-                var latLng = await SetProjectLatLng(estimateKey, estimateDisplayItem);
+                var latLng = await FindPosition(estimateKey, estimateDisplayItem);
                 // Neither stored nor geocoded coordinates exist, so the project is flagged as not
-                // shown on the map and no colour event is posted.
+                // shown on the map before the failure is announced, and no colour event is posted.
                 if (latLng == null)
                 {
                     ProjectProperties.SetIsShowingOnMap(estimateKey, false);
+                    ReportPosition(estimateKey, latLng, displayErrorMessages: true);
                     return;
                 }
+
+                ReportPosition(estimateKey, latLng, displayErrorMessages: true);
 
                 // A Closed project gets a green hue, New red, and any other status yellow.
                 var color = GeocoderWrapper.ProjectStatusToColorFloat(estimateDisplayItem.ProjectStatus);
@@ -82,6 +91,23 @@
         }
 
         /// <summary>
+        /// Geocodes on a worker thread and posts nothing. An empty address gives null without a
+        /// geocoder call.
+        /// </summary>
+        private async Task<LatLng> GeocodeAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+
+            return await Task.Run(() =>
+            {
+                return GeocoderWrapper.GetLatLng(address);
+            });
+        }
+
+        /// <summary>
         /// Same lookup as ProjectPinTapped, but with no pin colouring and with the error message
         /// suppressed.
         /// </summary>
@@ -99,24 +125,29 @@
         /// </summary>
         public async Task<LatLng> SetProjectLatLng(EstimatePrimaryKey estimateKey, EstimateProjectListDisplayItem estimateDisplayItem, bool displayErrorMessages = true)
         {
+            var latLng = await FindPosition(estimateKey, estimateDisplayItem);
+            ReportPosition(estimateKey, latLng, displayErrorMessages);
+
+            return latLng;
+        }
+
+        /// <summary>
+        /// Finds the position, saving it when it had to be geocoded, and returns null when there
+        /// is none. Posts nothing, so callers can record the outcome before announcing it.
+        /// </summary>
+        private async Task<LatLng> FindPosition(EstimatePrimaryKey estimateKey, EstimateProjectListDisplayItem estimateDisplayItem)
+        {
             LatLng latLng = null;
-            // An empty address posts the failure event but does not return, so the checks below
-            // still run.
-            if (string.IsNullOrEmpty(estimateDisplayItem.PrimaryAddress))
-            {
-                _projectGeocodeFailed.PostValue(estimateKey);
-            }
 
             // Stored coordinates take priority, so already-located projects cause no geocoder
             // call.
             if (estimateDisplayItem.HasLatLong)
             {
                 latLng = new LatLng(estimateDisplayItem.PrimaryAddressLatitude, estimateDisplayItem.PrimaryAddressLongitude);
-                _projectLatLng.PostValue(new ProjectLatLng(estimateKey, latLng));
             }
             else
             {
-                latLng = await GetProjectLatLng(estimateKey, estimateDisplayItem.PrimaryAddress);
+                latLng = await GeocodeAddress(estimateDisplayItem.PrimaryAddress);
                 if (latLng != null)
                 {
                     // Only SaveLatLonToTable is used on this MapHelper instance.
@@ -125,40 +156,41 @@
                     // Uses the same save call and InvariantCulture argument as MapPinLoader.
                     mapHelper.SaveLatLonToTable(latLng.Latitude, latLng.Longitude, estimateKey, estimate, System.Globalization.CultureInfo.InvariantCulture);
                 }
-                else
-                {
-                    if (displayErrorMessages)
-                    {
-                        // With a network connection the map service is blamed; without one the
-                        // no-network message is used.
-                        var negativeResponseMessage = NetworkConnectionState.Instance.IsNetworkAvailable ? RS.MAP_SERVICE_FAILED_TO_RETURN_ADDRESS : RS.ERROR_NO_NETWORK;
-                        _geocodeErrorMessage.PostValue(negativeResponseMessage);
-                    }
-                }
             }
 
             return latLng;
         }
 
         /// <summary>
-        /// Geocodes on a worker thread, then posts either the position or a failure event for the
-        /// key; returns null on failure.
+        /// Announces the outcome of one lookup: the position when there is one, otherwise a single
+        /// failure event and, when asked, an error message.
+        /// </summary>
+        private void ReportPosition(EstimatePrimaryKey estimateKey, LatLng latLng, bool displayErrorMessages)
+        {
+            if (latLng != null)
+            {
+                _projectLatLng.PostValue(new ProjectLatLng(estimateKey, latLng));
+                return;
+            }
+
+            _projectGeocodeFailed.PostValue(estimateKey);
+            if (displayErrorMessages)
+            {
+                // With a network connection the map service is blamed; without one the
+                // no-network message is used.
+                var negativeResponseMessage = NetworkConnectionState.Instance.IsNetworkAvailable ? RS.MAP_SERVICE_FAILED_TO_RETURN_ADDRESS : RS.ERROR_NO_NETWORK;
+                _geocodeErrorMessage.PostValue(negativeResponseMessage);
+            }
+        }
+
+        /// <summary>
+        /// Geocodes the address, then posts either the position or a failure event for the key;
+        /// returns null on failure. The position is not saved and no error message is posted.
         /// </summary>
         public async Task<LatLng> GetProjectLatLng(EstimatePrimaryKey estimateKey, string address)
         {
-            var latLng = await Task.Run(() =>
-            {
-                return GeocoderWrapper.GetLatLng(address);
-            });
-
-            if (latLng != null)
-            {
-                _projectLatLng.PostValue(new ProjectLatLng(estimateKey, latLng));
-            }
-            else
-            {
-                _projectGeocodeFailed.PostValue(estimateKey);
-            }
+            var latLng = await GeocodeAddress(address);
+            ReportPosition(estimateKey, latLng, displayErrorMessages: false);
 
             return latLng;
         }
